On the change-password screen, error messages only update when Submit is tapped. If the user submits with a field missing or a password that is too short, the red error stays on that entry while they fix it. It only clears on the next tap, so the form keeps saying "Password is required !" after the user has typed a valid password. Once the user has tried to submit, the errors should follow their edits live. The checks and messages stay the same as today. Before the first submit, the form should stay quiet.

Today all validation sits inside `SubmitClicked`. It runs three checks in a fixed order. First come the two required checks, which both run so that both missing-field errors can appear at once. Next is the minimum-length rule for a non-empty `NewPassword` (`Length < 6`). Last is the ordinal equality check, and it is reached only when `hasError` is still false. The flags `PasswordHasError` and `ConfirmPasswordHasError` are written only there and in the constructor, which sets both to false, and their messages are written only there. The `NewPassword` and `ConfirmNewPassword` setters just call `SetProperty` and nothing else.

So once an error flag is set, only another tap on Submit can clear it. Take a user who taps Submit on an empty form. `PasswordHasError` becomes true with "Password is required !", and `ConfirmPasswordHasError` becomes true with "Confirm Password is required !". The user then types "abc123" into the new-password entry. Nothing reruns, so the entry still shows "Password is required !" next to a six-character password. The same happens with the length rule. After submitting "abc12", the minimum-length message stays while the user types the sixth character. The screen contradicts what the user can see until they tap again.

I want the same checks to rerun whenever either entry changes, but only after the user has attempted a submit once. Before that, a fresh form should not shout at someone who has typed one character, and today's behaviour for that stage stays as it is. After a first attempt, the user has asked to be told what is wrong, and keeping the flags in step with the fields is what they expect.

The cleanest way is to move the whole validation body out of `SubmitClicked` into a private method, `ValidateFields`. It keeps the checks in the same order and sets the same flags and messages, and it returns whether the form is valid. The early `return;` statements become `return false;`, and the method ends with `return true;` after the equality check passes. `SubmitClicked` then sets a new private field `_hasAttemptedSubmit` to true, calls `ValidateFields`, and returns when it reports a problem. Otherwise it goes on to the service call, success alert, `GoBackAsync` and "Invalid Password" alert exactly as before. Because submit and live validation share one method, they cannot drift apart in messages or in ordering.

The setters of `NewPassword` and `ConfirmNewPassword` keep their `SetProperty` call and then call a small helper, `RevalidateAfterSubmit`. It returns at once unless `_hasAttemptedSubmit` is true, and otherwise calls `ValidateFields` and ignores the result. I considered the `SetProperty` overload that takes an on-changed callback, which the base class probably inherits from Prism's bindable base. A plain call after `SetProperty` makes no assumption about what `BaseViewModel` exposes, and it reads the same in both setters. Rerunning on an unchanged value costs nothing and sets the same flags again, so I do not need to check the return value of `SetProperty` either.

One alternative is to clear a field's error flag as soon as that field is edited, without rerunning anything. That is simpler, but it would hide problems that are still there. A user who replaces an empty password with "abc" would see the error vanish, even though the length rule still fails. Another alternative is to validate from construction onward. That would light up errors on the very first keystroke, which is the noisy behaviour I want to avoid. Rerunning the real checks after the first attempt gives accurate flags without that noise.

Now the walk-through under the new lines. After the empty submit, typing "abc123" into the new-password entry reruns validation. `NewPassword` is non-empty and its length is not below 6, so `PasswordHasError` becomes false. `ConfirmNewPassword` is still empty, so `ConfirmPasswordHasError` stays true with the required message, and the method returns false before the equality check. Typing "abc12" into confirm clears the required error there. The equality check is now reached, and "abc12" does not equal "abc123", so the confirm entry shows "The Confirm Password must equal to the Password !". The sixth character gives "abc123", the equality check passes, and `ConfirmPasswordHasError` becomes false. Only at that point does a tap on Submit reach the service.

There are edge cases. The equality check dereferences `ConfirmNewPassword`, but it is reached only when `hasError` is false. That means both fields passed `IsNullOrEmpty`, so live runs carry no new null risk. When the user edits the password so it no longer matches a confirm value that used to match, the mismatch error reappears on the confirm entry live. That is correct, since it is the same result a tap would produce. When the service returns false, the page stays open with `_hasAttemptedSubmit` still true, so live validation continues while the user retries. That fits, because the message says the password was invalid. On success the page is popped, so the flag needs no reset.

Setting the flag before validating in `SubmitClicked` matters. Even the first submit that fails leaves live validation on, which is the whole point. The constructor never assigns either password property, so no validation runs during construction.

The comment at the top of the class describes validation as something `SubmitCommand` does. I extend it to say the same checks rerun on every change once a submit has been attempted. The comment before `if (hasError)` said "Reaching this point means…". That was loose even before, and now it describes a bool-returning method, so I reword it to say that getting past that check means both fields are filled and the password is long enough. The comment about the service call moves with the call and stays accurate.

A test should pin down the following. A new view model with `NewPassword` set to "a" has `PasswordHasError` false. After `SubmitCommand` runs on an empty form, setting `NewPassword` to "abc123" turns `PasswordHasError` false, while `ConfirmPasswordHasError` stays true with the required message. Setting `ConfirmNewPassword` to "abc12" then shows the mismatch message, and "abc123" clears it. A test should also check that no property setter ever calls the service, so a mocked `ChangePassword` is hit only from the command.

Nothing outside this class needs to change. The view model is registered for navigation with its page and is built the same way. Its public properties, `SubmitCommand`, and all message texts keep their names and values. The new members are private.

@@ -3,7 +3,9 @@
  * validates them, and the Elvirix service is then asked to change the password. Only the new
  * password is sent, with no card number or old password. Validation runs in three steps: required
  * fields, minimum length, then equality. The service is called only when all three pass. Success
- * shows a confirmation and pops the page; failure shows an alert and leaves the page open.
+ * shows a confirmation and pops the page; failure shows an alert and leaves the page open. Once a
+ * submit has been attempted, the same checks rerun whenever either entry changes, so the error
+ * flags follow the user's corrections without another tap.
  */
 using Elvirix.Resources.Texts;
 using Elvirix.Services.Interfaces;
@@ -35,6 +37,8 @@
         private string _confirmPasswordPlaceHolder;
         private bool _isPassword;
         private string _cardNumber;
+        // Set by the first submit; from then on every change to either entry revalidates.
+        private bool _hasAttemptedSubmit;
 
         public ChangePasswordViewModel(
             IDialogService dialogService,
@@ -73,13 +77,21 @@
         public string NewPassword
         {
             get { return _newPassword; }
-            set { SetProperty(ref _newPassword, value); }
+            set
+            {
+                SetProperty(ref _newPassword, value);
+                RevalidateAfterSubmit();
+            }
         }
 
         public string ConfirmNewPassword
         {
             get { return _confirmNewPassword; }
-            set { SetProperty(ref _confirmNewPassword, value); }
+            set
+            {
+                SetProperty(ref _confirmNewPassword, value);
+                RevalidateAfterSubmit();
+            }
         }
 
         public bool PasswordHasError
@@ -141,6 +153,36 @@
         #region Method
 
         private async void SubmitClicked(object obj)
+        {
+            _hasAttemptedSubmit = true;
+            if (!ValidateFields()) return;
+
+            // True shows the success alert, and GoBackAsync then pops this page. False shows
+            // Invalid Password and leaves both entries for another try.
+            var isChanged = await _elvirixService.ChangePassword(NewPassword);
+
+            if (isChanged)
+            {
+                await _dialogService.ShowAlertAsync("Your Password Successfully Changed", "Info", "Ok");
+                await NavigationService.GoBackAsync();
+            }
+            else
+            {
+                await _dialogService.ShowAlertAsync("Invalid Password", "Info", "Ok");
+            }
+        }
+
+        // Before the first submit the form stays quiet while the user types. After it, each
+        // change reruns the checks so a corrected entry drops its error at once.
+        private void RevalidateAfterSubmit()
+        {
+            if (!_hasAttemptedSubmit) return;
+            ValidateFields();
+        }
+
+        // Runs the required, length and equality checks in that order, setting the same flags and
+        // messages as a submit. Returns true only when all three pass.
+        private bool ValidateFields()
         {
             // Both required checks run before any return, so both missing-field errors can show
             // together.
@@ -185,9 +227,9 @@
                 }
             }
 
-            // Reaching this point means both fields are non-empty and the password has at least 6
-            // characters.
-            if (hasError) return;
+            // Getting past this check means both fields are non-empty and the password has at
+            // least 6 characters.
+            if (hasError) return false;
 
             // The comparison is ordinal, so "Secret1" and "secret1" do not match. Only the confirm
             // field is flagged, and PasswordHasError keeps the value set above.
@@ -195,26 +237,14 @@
             {
                 ConfirmPasswordHasError = true;
                 ConfirmPasswordErrorMessage = "The Confirm Password must equal to the Password !";
-                return;
+                return false;
             }
             else
             {
                 ConfirmPasswordHasError = false;
             }
 
-            // True shows the success alert, and GoBackAsync then pops this page. False shows
-            // Invalid Password and leaves both entries for another try.
-            var isChanged = await _elvirixService.ChangePassword(NewPassword);
-
-            if (isChanged)
-            {
-                await _dialogService.ShowAlertAsync("Your Password Successfully Changed", "Info", "Ok");
-                await NavigationService.GoBackAsync();
-            }
-            else
-            {
-                await _dialogService.ShowAlertAsync("Invalid Password", "Info", "Ok");
-            }
+            return true;
         }
 
         #endregion Method
